A context menu bar can only ever open menu number 1 of the guid in its Id, so a package that declares several context menus under one guid cannot reach the others. An Id that carries a number is treated as malformed and ends up as the empty guid.

Let callers write Id as "guid:number", the number being positive and either decimal or hexadecimal with 0x, and have the popup open that menu. Id should read back with the number in decimal, omitted when it is 1. Plain guids must behave as now, and malformed values must still fall back to the empty guid without throwing.

The limitation sits in the call to ShowContextMenu at the end of ShowPopup. It passes m_guid by reference and then the literal 1 as the menu number. The shell identifies a context menu by a pair, a guid for the group and an integer inside that group, and this class lets a caller choose only the first half. The second half is frozen at 1, whatever the bar is meant to represent.

That matters because the usual way to declare menus in a Visual Studio package is to have one command set guid and number the menus and commands inside it. With the number fixed, each context menu needs its own guid just so that it can be number 1 there. Nothing in the class needs that restriction; it follows only from the literal.

The Id property is the other half of the cause. Its setter hands the whole string to the Guid constructor inside a try, and the catch assigns Guid.Empty. A caller who tries to express the number in the string therefore gets no exception and no menu selection either: the guid that was perfectly valid is thrown away together with the suffix.

Take the value "8c1f6b52-3d0a-4e77-9b21-5a6e0f4d7c10:0x0200". Under the present lines the Guid constructor rejects it, m_guid becomes Guid.Empty, Id reads back as all zeros, and the popup asks the shell for menu 1 of the empty guid. Under the new lines m_guid holds the guid before the colon, m_menuId holds 512, Id reads back as "8c1f6b52-3d0a-4e77-9b21-5a6e0f4d7c10:512", and ShowContextMenu receives that guid with 512.

Now take the same guid with no suffix. Today m_guid is set to it, Id returns it through ToString, and the popup asks for menu 1. With the new lines TryParseId finds no separator, leaves the number at DefaultMenuId, which is 1, and the getter returns the bare guid because the number equals the default. The shell call gets the same two values as before, which is the compatibility I care about most.

I want the number to travel through Id and not through a new constructor parameter or a separate public property. I know that the bar is created in the program with type, name, display name and package, and that the result is held as an ICommandBar. A property that exists only on the concrete class would be out of reach for code holding that interface, and changing the interface would probably affect other implementers. Id is already a string and already the place where the menu is identified, so extending what it accepts costs existing callers nothing.

The colon is a safe separator because none of the textual forms the Guid constructor accepts contains one: the hyphenated, braced, parenthesised, plain-digit and nested hexadecimal forms use hyphens, braces, parentheses and commas. So every string that is a valid guid today takes the branch without a number. The only strings that change meaning are ones that currently fall into the catch and become the empty guid.

Both decimal and hexadecimal numbers are worth accepting, since menu symbols in command table sources are commonly written with a 0x prefix and a caller will want to copy them across unchanged. Reading back in decimal gives one canonical form whichever notation went in. The consequence is that "0x0200" comes back as "512", and an explicit ":1" comes back as a plain guid. Code that compares Id strings literally would notice this, but only for values that do not survive assignment today.

The hexadecimal path has a trap. Parsing an int with AllowHexSpecifier accepts "FFFFFFFF" and yields -1 instead of failing, so a successful TryParse is not proof of a usable number. TryParseMenuId therefore also demands that the result be greater than zero, which rejects both the wrapped negatives and zero. In decimal, NumberStyles.None admits digits only, so signs and thousands separators fail outright, and the invariant culture keeps the result independent of the machine's settings.

For malformed input I keep the setter's existing contract: it does not throw. The question is what to do when the guid is fine and only the number is bad, as in a trailing colon with nothing after it. Keeping the guid and silently using menu 1 would open a menu the caller did not ask for. I prefer to treat the whole id as malformed, so the setter stores Guid.Empty and the default number, which is also the guid such a string produces now. A null value takes the same route through an explicit check, where today it lands in the catch.

The setter parses into locals and assigns both fields only at the end. This matters when a bar is given a second Id: if it held number 512 and then receives a plain guid, the number has to go back to 1 and must not linger from the earlier assignment. TryParseId starts both outputs at their defaults, and the failure branch sets them again, because a failed number parse can leave zero or a negative value in the output.

Timing in ShowPopup also deserves care. The Popup event is raised before the shell call, and m_guid is read only at the call, so a handler that assigns Id during the event already influences which guid is used. Reading m_menuId in the same argument list keeps the two halves consistent: a handler that switches to another menu gets both the new guid and the new number. I state this in the comment there, since the current one says that id 1 selects the menu and would become false. The constructor comment likewise has to mention the number next to the empty guid.

I leave the result of ShowContextMenu unchecked, as it is now. A number that the package does not declare is well formed as far as this class can tell, and what the shell does with it is the shell's affair. Turning a failure code into an exception would change behaviour for bars that never set an Id at all, which is a different decision from letting callers name a menu.

A test should pin down the Id round trip first: a plain guid comes back unchanged in its ToString form, ":512" and ":0x0200" both come back as ":512", and ":1" comes back bare. It should then check that an empty number, "0", "-3", "0x", "0xFFFFFFFF" and a bad guid with a good number all give the empty guid with no suffix, and that a plain guid assigned after a numbered one drops the number. With a stand-in shell, it is also worth checking that the menu number passed matches Id, including when a Popup handler assigns it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using Microsoft.VisualStudio.OLE.Interop;
 using Microsoft.VisualStudio.Shell.Interop;
 using JallaRel.DbTools;
@@ -11,10 +12,18 @@
 /// </summary>
 class CommandBarImpl : ICommandBar
 {
+    // Menu number used when Id carries only a guid.
+    private const int DefaultMenuId = 1;
+    // Splits the guid from the menu number in Id; no textual form of a guid contains it.
+    private const char MenuIdSeparator = ':';
+    // Marks a menu number written in hexadecimal.
+    private const string HexPrefix = "0x";
+
     private string m_name = null;
     private string m_displayname = null;
     private DbToolsPackage m_package = null;
     private Guid m_guid = Guid.Empty;
+    private int m_menuId = DefaultMenuId;
     private CommandBarType m_type;
     //**********************************************************************
     /// <summary>
@@ -27,13 +36,14 @@
     public CommandBarImpl(CommandBarType type, string name, 
 		string displayName, DbToolsPackage package)
     {
-        // The guid starts empty until Id is assigned; an empty guid is what ShowPopup passes when
-        // no id was set.
+        // The guid starts empty and the menu number at its default until Id is assigned; that
+        // pair is what ShowPopup passes when no id was set.
         m_type = type;
         m_name = name;
         m_displayname = displayName;
         m_package = package;
         m_guid = Guid.Empty;
+        m_menuId = DefaultMenuId;
     }
     //**********************************************************************
     /// <summary>
@@ -47,16 +57,34 @@
     public string Name { get { return this.m_name; } }
     //**********************************************************************
     /// <summary>
-    /// Asigna o retorna el Guid del elemento
+    /// Asigna o retorna el Guid del elemento, seguido opcionalmente del
+    /// numero de menu: "guid" o "guid:numero". El numero es mayor que cero,
+    /// decimal o hexadecimal con prefijo 0x; si falta se usa el menu 1
     /// </summary>
     public string Id 
     {
-        get { return this.m_guid.ToString(); } 
+        get
+        {
+            // The default number is left out, so a plain guid reads back as a plain guid.
+            string guid = this.m_guid.ToString();
+            if (this.m_menuId == DefaultMenuId)
+                return guid;
+            return guid + MenuIdSeparator + 
+                this.m_menuId.ToString(CultureInfo.InvariantCulture);
+        }
         set
         {
-            // A malformed guid string does not throw; it falls back to Guid.Empty.
-            try { this.m_guid = new Guid(value); }
-            catch { this.m_guid = Guid.Empty; }
+            // A malformed guid or menu number does not throw; the whole id falls back to
+            // Guid.Empty and the default menu number.
+            Guid guid;
+            int menuId;
+            if (!TryParseId(value, out guid, out menuId))
+            {
+                guid = Guid.Empty;
+                menuId = DefaultMenuId;
+            }
+            this.m_guid = guid;
+            this.m_menuId = menuId;
         }
     }
     //**********************************************************************
@@ -113,6 +141,11 @@
     //**********************************************************************
     public void RemoveControl(object control) { }
     //**********************************************************************
+    /// <summary>
+    /// Muestra el menu contextual indicado por Id
+    /// </summary>
+    /// <param name="position">Posicion del menu</param>
+    /// <param name="priorCommandTarget">Destino de los comandos del menu</param>
     public void ShowPopup(System.Drawing.Point position, 
 		ICommandTarget priorCommandTarget)
     {
@@ -133,8 +166,9 @@
             this.Popup(this, EventArgs.Empty);
 
         // Commands from the menu go through the bridge to priorCommandTarget; the m_guid menu
-        // group with id 1 selects the menu.
-        shell.ShowContextMenu(0, ref m_guid, 1, pPonts, 
+        // group and m_menuId select the menu. Both are read after Popup, so a handler can still
+        // pick another menu through Id.
+        shell.ShowContextMenu(0, ref m_guid, m_menuId, pPonts, 
             new CommandTargetBridge(priorCommandTarget));
     }
     //**********************************************************************
@@ -146,6 +180,54 @@
     }
 
     public event EventHandler Popup;
+    //**********************************************************************
+    /// <summary>
+    /// Separa un Id en su Guid y su numero de menu
+    /// </summary>
+    /// <param name="value">Texto "guid" o "guid:numero"</param>
+    /// <param name="guid">Guid leido</param>
+    /// <param name="menuId">Numero leido, o el predeterminado si falta</param>
+    /// <returns>false si alguna de las partes no es valida</returns>
+    private static bool TryParseId(string value, out Guid guid, out int menuId)
+    {
+        guid = Guid.Empty;
+        menuId = DefaultMenuId;
+        if (value == null)
+            return false;
+
+        string guidText = value;
+        int separator = value.IndexOf(MenuIdSeparator);
+        if (separator >= 0)
+        {
+            guidText = value.Substring(0, separator);
+            if (!TryParseMenuId(value.Substring(separator + 1).Trim(), out menuId))
+                return false;
+        }
+
+        try { guid = new Guid(guidText); }
+        catch { return false; }
+        return true;
+    }
+    //**********************************************************************
+    /// <summary>
+    /// Lee un numero de menu decimal, o hexadecimal con prefijo 0x
+    /// </summary>
+    /// <param name="text">Texto del numero</param>
+    /// <param name="menuId">Numero leido</param>
+    /// <returns>false si no es un numero mayor que cero</returns>
+    private static bool TryParseMenuId(string text, out int menuId)
+    {
+        NumberStyles style = NumberStyles.None;
+        if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            text = text.Substring(HexPrefix.Length);
+            style = NumberStyles.AllowHexSpecifier;
+        }
+        // Hexadecimal values above 0x7FFFFFFF parse as negative numbers, so the range is
+        // checked as well.
+        return int.TryParse(text, style, CultureInfo.InvariantCulture, out menuId)
+            && menuId > 0;
+    }
 
     // ********************************************************************
 }
